When the part manager cannot be created or initialized, a transfer fails with an unhandled exception, and its end-of-transfer cleanup never runs. Such a failure should be reported like any other import error, with progress completed and the document no longer marked active, so the host stays usable.

The delegate passed to ExecuteInSingleThreadedApartment creates the DSPartMgr and calls Initialize on it before it enters the try block. If either call throws, the finally block is never reached. The refresh data is then not reset, and SetProgress never reports completion. The active-document attribute, which the comment at the top of the try block says is removed in finally, also stays in place. The exception leaves the delegate as well, and when the work runs on a separate thread, an unhandled exception there can end the whole process.

I move both calls inside the try, so a failure at that point takes the same route as a failure later in the transfer. The handler on this try probably posts the import error, which is the report I want here. Moving the calls is not enough by itself, because the finally block calls _partManager.Initialize() unconditionally. I therefore keep the new object in a local and assign _partManager only once Initialize has succeeded, and finally touches the field only when it is not null. Checking for null while still assigning the field directly would not cover a failed Initialize, because finally would call Initialize again on the same broken object and could throw once more.

Suppose new DSPartMgr() throws. At present the exception escapes and no cleanup runs. With the change, _partManager stays null, finally skips the release, and progress still goes to 100 of 100. If the constructor works but the first Initialize throws, the result is the same. When both succeed, the part manager is still initialized a second time and set to null, as it is now.

Callers will notice one difference: SaveAssembly and the other entry points probably no longer throw for this failure, and the host gets a posted error instead. An exception from the second Initialize in finally can still escape, and I leave that alone. A test should use a part manager whose first Initialize throws, then check that completion is reported, the active-document attribute is gone and PartManager is null.

@@ -211,11 +211,14 @@
             // finishes even when a separate thread is used.
             ExecuteInSingleThreadedApartment(() =>
             {
-                _partManager = new DSPartMgr();
-                _partManager.Initialize();
-
                 try
                 {
+                    // The field is assigned only after Initialize succeeds, so the finally block
+                    // never releases a part manager that could not be started.
+                    IPmPartMgr partManager = new DSPartMgr();
+                    partManager.Initialize();
+                    _partManager = partManager;
+
                     // With all three body types turned off there is nothing to import; the error
                     // is posted, and the finally block still reports full progress and removes the
                     // active-document attribute.
@@ -243,8 +246,13 @@
                 {
                     // The part manager is initialized again and then released, and fresh refresh
                     // data is created, so nothing carries over into the next transfer.
-                    _partManager.Initialize();
-                    _partManager = null;
+                    // The field is still null when the part manager could not be created or
+                    // initialized; the remaining cleanup has to run in that case too.
+                    if (_partManager != null)
+                    {
+                        _partManager.Initialize();
+                        _partManager = null;
+                    }
 
                     _assyRefreshData = new AssemblyRefreshData();
                     _pmPlugIn.SetProgress(100, 100, Properties.Resources.GeometryTranslationCompleteText);
